The move button in the transform dialog only ever gets switched on. Suppose the user enters a displacement, which enables it, and then sets every value back to zero. The button stays enabled and offers a move that does nothing. The same happens when the displacement boxes are reset to zero, or when a stray entry is cleaned up to "0" on leaving the box. The move button should always reflect the current inputs. It should be enabled exactly when a supported reference is picked and some displacement or rotation is nonzero, and disabled otherwise.

Today ModifyMoveButtonState is a one-way switch. Its whole body sits inside `if (!moveButton.Enabled)`, so once the button is on, the method returns without looking at anything. When it does look, it needs a picked node of type AXIS, PLANE, POINT or CSYS. It also needs X, Y, Z or the angle to parse to something nonzero, and then it sets `moveButton.Enabled = true`. No path in the file ever sets it back to false except ResetControls, which disables both buttons outright.

That mismatch shows up in ordinary use. Take X "0", Y "0", Z "2.5" with angle 0 and a picked PLANE. The method enables the button. If the user then changes Z back to "0", the edit box's value-changed handler probably calls ModifyMoveButtonState again, but the early check on `moveButton.Enabled` means nothing is re-evaluated. The button stays enabled with an all-zero displacement. The same holds if the rotation is set back to 0. rotateSpinCtrl_ValueChanged calls ModifyMoveButtonState after a successful ComputeMoveCopyMatrix, and that call is a no-op once the button is on.

ResetEditBoxText makes this worse. It writes "0" into the three edit boxes and into the rotation editor with every value-changed handler detached, so no button logic runs at all. It is also called on its own from the button actions, probably after a move has been carried out. The dialog then shows zero displacement and zero angle, yet the move button is still enabled.

EditBox_AfterExitEditMode has a similar gap. For "-", "-0" and anything double.Parse rejects, it swaps in "0" with Edit_BoxValueChanged detached, precisely so the change logic does not re-enter. The price is that the button state is never brought in line with the cleaned-up text either.

I want the button to be a pure function of the inputs. The rule stays as it is today: a supported picked node, and at least one of the four values parsing to nonzero. The change is that the outcome is applied in both directions. I will split ModifyMoveButtonState into a small predicate that answers "would a move do something right now?" and a thin setter that writes the answer into `moveButton.Enabled` when it differs. The predicate holds the same picked-entity lookup, node-type check and parsing that exist now, inverted into early `return false` statements so it reads straight down.

One decision is what an unparsable value means. Currently the catch block swallows the exception and leaves the button as it was. That was harmless in a one-way world, but with two-way syncing "as it was" would mean a stale state again. Consider "5" followed by an edit to "-" while typing "-5": the value cannot be used for a move, so the honest answer is disabled. The predicate returns false from its catch. When the user finishes typing "-5" the value parses and the button comes back on. If they leave the box with "-" in it, EditBox_AfterExitEditMode rewrites it to "0" and then re-evaluates, so the state settles on the cleaned text.

I considered simply removing the `if (!moveButton.Enabled)` guard and adding an else branch that disables. That would work, but it keeps a nested try inside a type check inside a null check, with the enable decision buried three levels deep. A separate predicate also makes the rule testable by reading, because one boolean expression decides the outcome. The method name ModifyMoveButtonState stays, because other handlers call it by that name and should now get the fuller behaviour without changes.

I also considered re-attaching Edit_BoxValueChanged earlier in EditBox_AfterExitEditMode and ResetEditBoxText, so the normal handler path would refresh the button. That would undo the deliberate detaching, which exists so that resets do not run the whole value-changed logic. Calling ModifyMoveButtonState directly, after the handlers are back in place, updates only the button and leaves preview and matrix work alone.

In EditBox_AfterExitEditMode the call goes once, after the if/else, inside the `editbox != null` block. That covers all three outcomes. In the "-"/"-0" and catch branches, the text was changed silently. In the zero-parse branch the handler did run, and one more evaluation is harmless. A text that is already a valid nonzero number goes through no rewrite, and re-evaluating it just confirms the current state. The method fires for any DRARINIXEditBox, and it only reads the three displacement boxes and the spin control, so a non-displacement box reaching it is also harmless.

In ResetEditBoxText the call goes at the very end, after the X, Y and Z handlers are reattached. By then all three boxes read "0". The rotation editor was set to "0" as well. Probably rotateSpinCtrl.Value reports that same editor's value, so the predicate sees four zeros and disables the button. The opening comment of that method says the handlers are detached so writing "0" does not trigger Edit_BoxValueChanged. It stays true, but I will extend it to say the button is re-evaluated once at the end instead.

ResetControls already sets `moveButton.Enabled = false` and then calls ResetEditBoxText, which now re-evaluates. referencePickCtrl.ClearData() has run before that point, so GetPickedEntity probably returns null, and the evaluation agrees with the explicit disable. I keep the explicit assignments for both buttons, since copyButton is not governed by this logic at all. Two comments there become inaccurate. One says ModifyMoveButtonState "can later enable only the move button". The other describes ResetEditBoxText as doing only its own handler detaching. I will reword both. ResetControls is also called from the constructor. referencePickCtrl is already used there through ClearData, so calling GetPickedEntity on it at that point should be safe, though that still has to be checked.

rotateSpinCtrl_ValueChanged needs no change of its own. It already calls ModifyMoveButtonState after a successful ComputeMoveCopyMatrix, and its comment that a failed computation leaves the move button and display untouched remains true. The difference is that turning the angle back to 0, with zero displacement, now disables the button.

Some edge cases should be spelled out. A picked node of an unsupported type, or no picked node, now disables rather than leaving the button alone. That matters if a user picks a PLANE, enters a displacement, and then the pick is cleared through another handler that calls ModifyMoveButtonState. Whitespace-only or empty text makes Convert.ToDouble throw and so disables the button. Negative values such as "-2.5" count as nonzero, exactly as before. The setter only writes `Enabled` when the value actually differs, to avoid needless property churn on every keystroke.

A test should pin down a round trip. Starting from a picked CSYS and X "0", Y "0", Z "2.5", angle 0, the button should be enabled. Setting Z back to "0" should disable it, where today it stays enabled. Setting the angle to 15 should enable it again. Then ResetEditBoxText should leave it disabled, where today it remains enabled. A separate case should type "abc" into X with a nonzero Y and exit edit mode. The text becomes "0", and because Y is still nonzero the button ends enabled. With Y at "0" too, it ends disabled.

@@ -62,6 +62,10 @@
                         editbox.ValueChanged += new System.EventHandler(Edit_BoxValueChanged);
                     }
                 }
+
+                // The text may have been rewritten above without Edit_BoxValueChanged running,
+                // so the move button is brought in line with the cleaned-up value here.
+                ModifyMoveButtonState();
             }
         }
 
@@ -109,7 +113,8 @@
         private void ResetEditBoxText()
         {
             // The X, Y and Z handlers are detached so that writing "0" does not trigger
-            // Edit_BoxValueChanged. They are reattached at the end in the same order.
+            // Edit_BoxValueChanged. They are reattached at the end in the same order, and the
+            // move button is then re-evaluated once against the zeroed values.
             ccecomptransfdispXEditBox.ValueChanged -= new System.EventHandler(Edit_BoxValueChanged);
             ccecomptransfdispYEditBox.ValueChanged -= new System.EventHandler(Edit_BoxValueChanged);
             ccecomptransfdispZEditBox.ValueChanged -= new System.EventHandler(Edit_BoxValueChanged);
@@ -126,6 +131,10 @@
             ccecomptransfdispXEditBox.ValueChanged += new System.EventHandler(Edit_BoxValueChanged);
             ccecomptransfdispYEditBox.ValueChanged += new System.EventHandler(Edit_BoxValueChanged);
             ccecomptransfdispZEditBox.ValueChanged += new System.EventHandler(Edit_BoxValueChanged);
+
+            // No value-changed logic ran for the writes above, so the move button would otherwise
+            // keep whatever state it had before the reset.
+            ModifyMoveButtonState();
         }
 
         private void ResetControls()
@@ -163,8 +172,8 @@
             referencePickCtrl.ClearData();
             referenceCSysPickCtrl.ClearData();
 
-            // Both buttons start disabled. ModifyMoveButtonState can later enable only the move
-            // button.
+            // Both buttons start disabled. ModifyMoveButtonState later keeps only the move button
+            // in step with the inputs, enabling or disabling it.
             moveButton.Enabled = false;
             copyButton.Enabled = false;
 
@@ -172,7 +181,7 @@
             m_ExtLine2_StartPnt = null;
 
             // ResetEditBoxText does its own handler detaching for the edit boxes and the rotation
-            // editor.
+            // editor, and re-evaluates the move button once the values are zeroed.
             ResetEditBoxText();
 
             CsysLocationCtrl.InfoValueChangedEvent += new System.EventHandler(CsysLocInfoValueChangedEvent);
@@ -349,43 +358,51 @@
         }
 
         /// <summary>
-        /// Only ever enables the move button, never disables it. It needs a picked AXIS, PLANE,
-        /// POINT or CSYS node and a nonzero displacement or angle. For example, X "0", Y "0", Z
-        /// "2.5" with angle 0 enables it. Any unparsable value leaves the button as it was.
+        /// Keeps the move button in step with the current inputs, enabling or disabling it. For
+        /// example, X "0", Y "0", Z "2.5" with angle 0 and a picked PLANE enables it, and setting
+        /// Z back to "0" disables it again. The property is written only when it changes.
         /// </summary>
         private void ModifyMoveButtonState()
         {
-            if (!moveButton.Enabled)
-            {
-                DRARINIXTreeNode pickedEntity = referencePickCtrl.GetPickedEntity();
-                if (pickedEntity == null)
-                    return;
-                NODETYPE selNodeType = pickedEntity.GetNodeType();
-                if (selNodeType == NODETYPE.AXIS || selNodeType == NODETYPE.PLANE ||
-                       selNodeType == NODETYPE.POINT || selNodeType == NODETYPE.CSYS)
-                {
-                    double[] dTransformVect = new double[3];
-                    double dAngle = 0.000;
-                    try
-                    {
-                        dTransformVect[0] = System.Convert.ToDouble(ccecomptransfdispXEditBox.Text);
-                        dTransformVect[1] = System.Convert.ToDouble(ccecomptransfdispYEditBox.Text);
-                        dTransformVect[2] = System.Convert.ToDouble(ccecomptransfdispZEditBox.Text);
-                        dAngle = System.Convert.ToDouble(rotateSpinCtrl.Value);
-
-                        if (dTransformVect[0] != 0 ||
-                            dTransformVect[1] != 0 ||
-                            dTransformVect[2] != 0 ||
-                            dAngle != 0)
-                        {
-                            moveButton.Enabled = true;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            bool bCanMove = IsMoveInputEffective();
+            if (moveButton.Enabled != bCanMove)
+                moveButton.Enabled = bCanMove;
+        }
+
+        /// <summary>
+        /// Returns true when a move would do something: a picked AXIS, PLANE, POINT or CSYS node
+        /// exists and at least one of X, Y, Z or the angle is nonzero. No picked node, another
+        /// node type, or any unparsable value gives false.
+        /// </summary>
+        private bool IsMoveInputEffective()
+        {
+            DRARINIXTreeNode pickedEntity = referencePickCtrl.GetPickedEntity();
+            if (pickedEntity == null)
+                return false;
+            NODETYPE selNodeType = pickedEntity.GetNodeType();
+            if (selNodeType != NODETYPE.AXIS && selNodeType != NODETYPE.PLANE &&
+                   selNodeType != NODETYPE.POINT && selNodeType != NODETYPE.CSYS)
+                return false;
+
+            double[] dTransformVect = new double[3];
+            double dAngle = 0.000;
+            try
+            {
+                dTransformVect[0] = System.Convert.ToDouble(ccecomptransfdispXEditBox.Text);
+                dTransformVect[1] = System.Convert.ToDouble(ccecomptransfdispYEditBox.Text);
+                dTransformVect[2] = System.Convert.ToDouble(ccecomptransfdispZEditBox.Text);
+                dAngle = System.Convert.ToDouble(rotateSpinCtrl.Value);
+            }
+            catch
+            {
+                // A value that cannot be used for a move must not leave the button enabled.
+                return false;
+            }
+
+            return dTransformVect[0] != 0 ||
+                   dTransformVect[1] != 0 ||
+                   dTransformVect[2] != 0 ||
+                   dAngle != 0;
         }
 
         /// <summary>
